On the title-nature edit screen, changing the title type switches the bank and wallet entry-type searches between credit and debit, but the entry types already picked stay on the record. A nature can therefore be saved as a receivable with debit entry types, or the reverse, because both required fields still look filled in. When a change of title type moves the record to the other credit/debit side, the bank and wallet entry types should be emptied so the user must pick them again. Changes that stay on the same side must keep the picks, and interest and late-fee entry types must not be touched.

The TipoTitulo setter stores the new enum value on the entity, raises its own notification and then re-notifies SearchTipoLancamentoCarteira and SearchTipoLancamentoConta. Both getters turn the title type into a credit or debit filter: Receber gives Credito, any other type gives Debito, and a missing type gives no filter at all. So the list offered to the user follows the title type, but the choice already made from the old list does not.

That gap is the bug. The filter is the only thing here that ties an entry type to the side of the title, and it acts only while the user is picking. Once TipoLancamentoFinanceiroBanco and TipoLancamentoFinanceiroCarteira are set, nothing in the setter looks at them again. Validate requires them to be present, and a stale pick is present, so the record goes through with entry types the current search would probably never offer.

Take a record on Receber with a credit entry type chosen for both bank and wallet. The user switches to a type other than Receber. Under the present lines the two filters go from Credito to Debito, while both credit entry types remain on the entity and the required-field check is satisfied. Under the new lines the setter sees Credito before the assignment and Debito after it, sets both entry types to null, and Validate refuses the record until the user picks again from the debit lists.

The second case to respect is a change that does not cross sides. If the user moves between two types that are both not Receber, the side is Debito before and after, so the picks are still valid and must survive. The same goes for a view that writes the current value back through the binding: Receber to Receber compares Credito with Credito and nothing is cleared. That is why I compare the derived side and not the raw title type; comparing the type itself would throw away good picks on a debit-to-debit change.

To compare sides I need the credit/debit rule in the setter, and today that rule is written out as the same nested conditional in both search getters. A third copy would be asking for the three to drift apart, and here a drift would be a bug of its own: the setter could judge a pick valid under a rule the filter no longer uses. So the rule moves to one private property, TipoLancamentoDoTitulo, read by both getters and by the setter. It keeps the existing mapping exactly, including null when Entity or its TipoTitulo is null, so both filters get the same TipoLancamento value as before.

An alternative is to let Validate compare each entry type with the title's side. That would need a credit/debit member on TipoLancamentoFinanceiroDTO, which I would have to check exists and is loaded, and it would tell the user only at the end, with stale values still displayed on screen. Clearing at the moment of the change relies only on what this class already handles, and the existing required-field check then does the rest with no new message.

I clear through the TipoLancamentoFinanceiroCarteira and TipoLancamentoFinanceiroBanco properties and not straight on the entity, so that the view is notified and shows empty fields. The clearing comes before the two search notifications, so a control that reloads on a new filter does so with the old selection already gone. Interest and late fee stay as they are: the comment above Validate already treats them as optional, and the setter re-notifies only the wallet and bank searches, so the title's side has no bearing on them.

A null starting point deserves a thought. If the title type is null and then becomes Receber, the side moves from null to Credito and both picks are cleared. I think that is right, because anything chosen under an unfiltered search could belong to either side. For a new record the defaults assigned on load probably pass through this same setter; the two fields are normally empty at that point, so the clearing has nothing to take away.

The view model is registered as a singleton and the page factory resolves it from the service provider, so one instance probably serves many records in turn. For that reason I read the previous side from the entity inside the setter and do not remember it in a field, where a value from the last record could leak into the next one. Nothing public changes its name or type, so those callers are unaffected.

A test should start from Receber with both entry types set, switch to another type, and expect both to be null, Validate to return false, and both searches to report Debito. A companion test should assign the same type again, and one should move between two debit types if the enum has them, expecting the picks to survive. A last one should set the interest and late-fee types, cross sides, and find them untouched.

@@ -4,8 +4,9 @@
  * notifications. Enum fields are shown as description strings, filled into lists in the
  * constructor and converted back to enum values in the setters. Loaded sets the title, the
  * Inserting flag and defaults for new records. The title type decides the credit/debit filter of
- * two search objects, so changing it re-notifies those searches. Validate requires the bank and
- * wallet entry types before accepting the record.
+ * two search objects, so changing it re-notifies those searches, and a change that moves the title
+ * to the other side also clears the bank and wallet entry types picked under the old filter.
+ * Validate requires both of those entry types before accepting the record.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Only the bank and wallet entry types are required, and interest (Juros) and late fee
         /// (Mora) may stay null. Checks stop at the first failure, so only one message is shown at
-        /// a time.
+        /// a time. Moving the title to the other credit/debit side clears both required types, so
+        /// such a record is refused here until they are picked again.
         /// </summary>
         protected override bool Validate()
         {
@@ -125,13 +127,50 @@
             get => Entity.TipoTitulo.GetDescriptionFromEnum();
             set
             {
+                // Read before the assignment, to tell whether the title changes side.
+                TipoLancamento? tipoLancamentoAnterior = TipoLancamentoDoTitulo;
+
                 Entity.TipoTitulo = value.GetEnumFromDescription<TipoTitulo>();
                 RaisePropertyChanged(nameof(TipoTitulo));
+
+                // Entry types picked under the old filter do not fit the other side. A change that
+                // stays on the same side, or writes the same value back, keeps them.
+                if (TipoLancamentoDoTitulo != tipoLancamentoAnterior)
+                    LimparTiposLancamentoDoTitulo();
+
                 // Both search filters derive their credit/debit type from TipoTitulo, so they are
                 // re-notified for the view to read the new filter.
                 RaisePropertyChanged(nameof(SearchTipoLancamentoCarteira));
                 RaisePropertyChanged(nameof(SearchTipoLancamentoConta));
             }
+        }
+
+        /// <summary>
+        /// Credit/debit side of the current title type: Receber maps to Credito and any other type
+        /// to Debito. It is null when Entity or its TipoTitulo is null.
+        /// </summary>
+        private TipoLancamento? TipoLancamentoDoTitulo
+        {
+            get
+            {
+                if (Entity?.TipoTitulo == null)
+                    return null;
+
+                return Entity.TipoTitulo == Dominio.Enumerations.TipoTitulo.Receber
+                    ? Dominio.Enumerations.TipoLancamento.Credito
+                    : Dominio.Enumerations.TipoLancamento.Debito;
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry types whose search depends on the title type. Interest (Juros) and late
+        /// fee (Mora) are searched without a credit/debit filter, so they are kept.
+        /// </summary>
+        private void LimparTiposLancamentoDoTitulo()
+        {
+            // Assigning through the properties also notifies the view.
+            TipoLancamentoFinanceiroCarteira = null;
+            TipoLancamentoFinanceiroBanco = null;
         }
 
         public List<string> ListaDestinatario { get; set; } 
@@ -200,9 +239,8 @@
         {
             get
             {
-                // Receber maps to Credito and any other title type to Debito. When Entity or its
-                // TipoTitulo is null the filter has no TipoLancamento.
-                TipoLancamento? TipoLancamento = Entity?.TipoTitulo != null ? Entity?.TipoTitulo == Dominio.Enumerations.TipoTitulo.Receber ? Dominio.Enumerations.TipoLancamento.Credito : Dominio.Enumerations.TipoLancamento.Debito : (Dominio.Enumerations.TipoLancamento?)null;
+                // Without a title type the filter has no TipoLancamento.
+                TipoLancamento? TipoLancamento = TipoLancamentoDoTitulo;
 
                 // Each read builds a new filter for page 1, 50 rows and active entries only,
                 // limited to bank-account operations.
@@ -227,7 +265,7 @@
         {
             get
             {
-                TipoLancamento? TipoLancamento = Entity?.TipoTitulo != null ? Entity?.TipoTitulo == Dominio.Enumerations.TipoTitulo.Receber ? Dominio.Enumerations.TipoLancamento.Credito : Dominio.Enumerations.TipoLancamento.Debito : (Dominio.Enumerations.TipoLancamento?)null;
+                TipoLancamento? TipoLancamento = TipoLancamentoDoTitulo;
 
                 return new SearchTipoLancamentoFinanceiroInfo()
                 {
